When playback of queued actions goes wrong, the log barely helps. A missing tile is reported by its index alone, with no hint of which action asked for it. An action that needs a tile but carries none is not reported up front. If an action never finishes, the queue just stays busy and nothing is logged. An end signal that arrives with nothing queued also passes unnoticed. We want messages that identify the action and its numbers in each of these cases, once per incident, without changing how actions play, end or advance.

The queue moves only when onActionEnd runs. PlayNextAction sets IsRunning to true and starts AnimateAction for actionQueue[0], and the head stays in the list until onActionEnd reaches RemoveAt(0). That is a simple contract, but everything hangs on one call arriving. If it does not arrive, IsRunning stays true, and neither PlayNextAction nor the removal code has anything to say about it. The map code tests actionManager.IsRunning in several places, so the player probably sees input that no longer responds, with no message to explain it.

The two messages that do exist are thin. For a source tile that GetTile does not find, the log says "Missing source Tile: " and the index, and the target branch has the same form. Neither gives the action type or the other numbers. An index by itself does not say whether a taxi, a shell or a soldier move was being played, and that is the first thing anyone reading the log wants to know.

Take a UseTaxi action with number 3, source 12 and target 40, where tile 12 does not exist. Today the log line is "Missing source Tile: 12". With the new text it becomes "Missing source Tile: 12 in UseTaxi (number 3, source 12, target 40)". I keep the old beginning intact, so a search for the familiar words still finds it. The onActionEnd call that follows is untouched, so the queue moves on past this action just as it does now.

A second gap sits just before the timer is paused. An action may carry no tile at all, in which case there is nothing to look up and neither error fires, yet the switch on action.ActionType is entered all the same. For a BuildBarrack action with number 0 and source and target 0, the present lines log nothing before the switch. The new check writes "No source Tile given for BuildBarrack (number 0, source 0, target 0)" first. What happens next is probably a null reference inside the coroutine, which leaves the queue waiting.

I considered ending such an action early, the way the missing-tile branches do. That would alter what gets played and probably what gets executed, and it deserves its own decision. Here I only want the cause on record, so the check logs and falls through. Which types need which tile is spelled out in two small functions, NeedsSourceTile and NeedsTargetTile, because a blanket check would raise false errors for EndTurn and Wait, which have no use for a tile.

BuildTaxies is left out of the source list on purpose. Its playback probably needs no tile, since buying a taxi is not tied to one, and an error for a healthy purchase would be worse than none. The target list is shorter still: MoveSoldiers, UseShells and UseTaxi. Anyone who adds an action type that works on a tile has to extend these lists, and forgetting to do so costs a message but breaks nothing.

For the stuck case I use Update. The tempting alternative is a second coroutine started next to AnimateAction that sleeps and then complains, but it would have to be cancelled or matched to its action each time the head changes. Polling needs only a start time and two flags. PlayNextAction records Time.time, marks the head as started and clears the reported flag before StartCoroutine. The order matters, because a coroutine runs up to its first yield inside that call and can reach onActionEnd at once.

The limit is 30 seconds. It has to sit well above any normal animation, since a warning that fires during ordinary play is soon ignored. A Wait action is different because its length is carried in Number as milliseconds, so that length is added on top: a Wait with 5000 is reported after 35 seconds. Time.time follows the time scale, as WaitForSeconds does, so a game slowed or frozen through the scale does not run into the limit early.

There is a subtler failure as well. After RemoveAt(0), onActionEnd goes on to refresh the taxi counts and buttons before the next action starts. If something throws there, the old head is gone, the next was never started, and IsRunning is still true. Naming actionQueue[0] as the culprit would then be wrong, and with an empty list it would be an index error. The headStarted flag goes false at the removal, so Update can tell this case apart.

That state needs no waiting period. Removal and the next start happen in one uninterrupted call, so a frame that finds IsRunning true and headStarted false can only follow a failure in between. Update logs it at once as an error with the number of actions left waiting. The ordinary overdue case is a warning, because a long animation may still finish by itself.

To separate slow from dead, onActionEnd writes one more line when an action that was already reported does end, with its elapsed time. Without it, a lone warning leaves open whether the game recovered. The line is guarded by headStarted too, so it is never attributed to an action that had not begun. For actions that finish within the limit nothing extra is logged, which keeps healthy sessions quiet.

The last silent path is onActionEnd with an empty queue. Today the removal block is simply skipped and the refresh continues. An end signal with nothing to end suggests that some animation reported twice, and the new else branch says so in a warning. The refresh still runs afterwards. Whether any other code calls it this way deliberately, just for the refresh, still has to be checked; if so, this warning would need rethinking.

All messages that name an action share DescribeAction, so type, number, source and target appear in the same shape in each of them. Each stall is logged once, because stallReported stops Update until PlayNextAction starts another action. The per-frame cost is a few comparisons and no string is built unless something is reported. No public member changes its name or signature, and the new fields and helpers are private, so the existing AddAction and IsRunning callers compile and behave as before.

A test should pin down the quiet cases as firmly as the loud ones. A Wait of 5000 that ends on time logs nothing. An action whose end signal never comes gives exactly one warning after 30 seconds, however many frames follow, and a late end adds one line with the elapsed time. A BuildBarrack without a source gives the new error, while EndTurn without one gives none. Calling onActionEnd on an empty queue warns and leaves IsRunning false, provided the refresh itself queues nothing.

@@ -34,6 +34,24 @@
     /// Mirror of the queue length, refreshed after every added and every finished action.
     /// </summary>
     public int actioncount = 0;
+
+    /// <summary>
+    /// Seconds an action may play before Update reports it as stuck; a Wait action gets its own
+    /// length on top. Passing the limit only logs a message and never ends the action.
+    /// </summary>
+    private const float StallWarningSeconds = 30f;
+    /// <summary>
+    /// Time.time at which the head action was started.
+    /// </summary>
+    private float actionStartTime = 0f;
+    /// <summary>
+    /// True while the head of the queue has been started and not yet removed by onActionEnd.
+    /// </summary>
+    private bool headStarted = false;
+    /// <summary>
+    /// Set once a stall has been logged, so that each one is logged a single time.
+    /// </summary>
+    private bool stallReported = false;
 
     /// <summary>
     /// True from the moment an action starts until the queue is found empty; AddAction checks it so
@@ -89,7 +107,7 @@
             sourceTile = map.GetTile(action.SourceTileIndex);
             if (sourceTile == null)
             {
-                Debug.LogError("Missing source Tile: " + action.SourceTileIndex);
+                Debug.LogError("Missing source Tile: " + action.SourceTileIndex + " in " + DescribeAction(action));
                 // Calls onActionEnd even for a missing tile, so the queue moves on instead of
                 // stalling on this action.
                 onActionEnd();
@@ -109,10 +127,20 @@
             targetTile = map.GetTile(action.TargetTileIndex);
             if (targetTile == null)
             {
-                Debug.LogError("Missing target Tile: " + action.TargetTileIndex);
+                Debug.LogError("Missing target Tile: " + action.TargetTileIndex + " in " + DescribeAction(action));
                 onActionEnd();
                 yield break;
             }
+        }
+        // An action without a tile index skips the lookups above. If its type needs the tile, the
+        // cause is logged here, before the animation runs into the missing tile.
+        if (sourceTile == null && NeedsSourceTile(action.ActionType))
+        {
+            Debug.LogError("No source Tile given for " + DescribeAction(action));
+        }
+        if (targetTile == null && NeedsTargetTile(action.ActionType))
+        {
+            Debug.LogError("No target Tile given for " + DescribeAction(action));
         }
         // Paused here for every action type; onActionEnd unpauses it unless the finished action is
         // an end turn or a harvest.
@@ -355,7 +383,17 @@
                 // before it leaves the queue.
                 NativeWrapper.ExecuteAction(actionQueue[0]);
             }
+            // Tells a slow action from a dead one after a stall warning.
+            if (stallReported && headStarted)
+            {
+                Debug.Log("Stalled action ended after " + (Time.time - actionStartTime) + " s: " + DescribeAction(actionQueue[0]));
+            }
             actionQueue.RemoveAt(0);
+            headStarted = false;
+        }
+        else
+        {
+            Debug.LogWarning("onActionEnd called with an empty action queue");
         }
         
         // Taxi counts and action buttons are refreshed on every call, for whichever player is
@@ -392,6 +430,10 @@
         if (actionQueue.Count > 0)
         {
             IsRunning = true;
+            // Set before the coroutine starts, because it can reach onActionEnd within the call.
+            actionStartTime = Time.time;
+            headStarted = true;
+            stallReported = false;
             StartCoroutine(AnimateAction(actionQueue[0]));
         }
         else
@@ -420,6 +462,60 @@
         return taxi;
     }
 
+    /// <summary>
+    /// Watches the running queue and logs once when it no longer advances. It never changes the
+    /// queue itself.
+    /// </summary>
+    void Update()
+    {
+        if (!IsRunning || stallReported) return;
+
+        // onActionEnd removes one action and starts the next in a single call, so this state is
+        // seen here only if that call was broken off in between.
+        if (!headStarted)
+        {
+            stallReported = true;
+            Debug.LogError("Action queue stopped between two actions, still waiting: " + actionQueue.Count);
+            return;
+        }
+
+        Action head = actionQueue[0];
+        float limit = StallWarningSeconds;
+        if (head.ActionType == ActionTypes.Wait) limit += head.Number / 1000f;
+        if (Time.time - actionStartTime < limit) return;
+
+        stallReported = true;
+        Debug.LogWarning("Action not ended after " + limit + " s: " + DescribeAction(head) + ", queue length " + actionQueue.Count);
+    }
+
+    static string DescribeAction(Action action)
+    {
+        return string.Format("{0} (number {1}, source {2}, target {3})",
+            action.ActionType, action.Number, action.SourceTileIndex, action.TargetTileIndex);
+    }
+
+    static bool NeedsSourceTile(ActionTypes type)
+    {
+        switch (type)
+        {
+            case ActionTypes.BuildBarrack:
+            case ActionTypes.BuildCannon:
+            case ActionTypes.BuildHarvester:
+            case ActionTypes.BuildShells:
+            case ActionTypes.BuildSoldiers:
+            case ActionTypes.PowerHarvest:
+                return true;
+            default:
+                // Every action aimed at a target also starts from a source.
+                return NeedsTargetTile(type);
+        }
+    }
+
+    static bool NeedsTargetTile(ActionTypes type)
+    {
+        return type == ActionTypes.MoveSoldiers || type == ActionTypes.UseShells || type == ActionTypes.UseTaxi;
+    }
+
     IEnumerator Wait(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
